Bone offsets are all or nothing today: while a clip plays, every bone gets its full correction, so switching the correction on or off mid-animation makes the skeleton jump in a single frame. I want a per-object strength between none and full, adjustable at any time from the inspector or from script, plus a way to fade to a given strength over a number of seconds. Values outside the range count as the nearest end, and a fade waits while no clip is playing. Bones the clip never rewrites must follow the strength too. Objects that don't use this must look exactly as now.

LateUpdate currently adds `offsets[i]` in full to every bone it decides to touch, and nothing on the component says how much of it to add. The correction is either fully there or absent, so whichever frame it first takes effect on, the pose moves by the whole offset. I know that the program has a `BoneOffset(bool enable)` method on its actor and that normal mode calls it with `true` on the player. That is probably a switch for this component, which is exactly where a jump would show.

The obvious step is a public `weight` that multiplies the offset. By itself that is wrong for some of the bones. The loop skips any bone whose `localPosition` still equals `written[i]`, because that means the clip did not rewrite it and the offset is already in there. A changed weight would therefore reach only the bones the clip drives, while the others would stay at the strength they had when they were last written.

Take the calf from the existing comment, set by the clip to (0.4,0,0) and ending at (0.4095,0,0), so its offset is 0.0095 on x. If the clip writes 0.4 every frame, scaling by 0.5 gives 0.40475 as expected. If the clip wrote it once and then left it alone, the bone still sits at 0.4095, matches `written`, and is skipped. Half strength would leave it at 0.4095 for good, and the skeleton would end up with a mix of strengths.

So I need to know the position without the offset. One option is to subtract the previous offset from the current position and add the new one. That works, but during a fade it happens every frame on the same bone, and each round of subtracting and adding can leave a little rounding error behind. I prefer to store the clean position in a `posed` array, parallel to `written`, and always compute from that. An undriven bone then goes from 0.4095 to 0.40475 and back to 0.4095 without accumulating anything.

The loop then has two questions per bone: was it rewritten since the last pass, and did the strength change? A rewritten bone refreshes `posed[i]` from its current position. A bone that is rewritten, or any bone when the strength changed, is set to `posed[i]` plus the scaled offset, and `written[i]` is taken from the transform afterwards as before. If neither holds, the bone is left alone, which is the present skip. One `appliedWeight` for the whole object is enough, since every pass that gets beyond the playing check brings all live bones to the same strength. The check for destroyed bones stays, moved to the top of the loop body.

The `Vector3` equality used for that comparison is approximate, and this matters slightly more now. Near zero strength, the written position and the clip's position can be so close that a driven bone counts as not rewritten. In that case `posed[i]` is the value from an earlier pass, but it can only be off by a distance of the same tiny order, and it is refreshed as soon as the positions differ again. I accept that and keep the existing test.

For the fade I want the component to do the stepping, because LateUpdate is already where the strength is consumed. `FadeTo` takes a target and a duration, turns the distance into a rate per second, and LateUpdate moves `weight` towards the target with `Mathf.MoveTowards`, which lands on the target exactly, so the rate can be cleared by a plain comparison. Going from 1 to 0 over 0.5 seconds is a rate of 2; after a frame of 0.1 seconds the weight is 0.8 and the driven calf sits at 0.4076. A duration of zero or less sets the target at once, and a call with the target already reached yields a rate of zero, so nothing runs.

The step goes after the early return for a missing or stopped Animation. If it ran before it, a fade could finish unseen while the clip is stopped and the pose would jump on the first playing frame, which is the effect I am trying to remove. The same return means that a weight set while nothing plays takes effect only once a clip plays again. That fits the rule that a stopped pose is left as it is, and I state it in the field's comment.

The range attribute limits only the inspector slider, so script assignments are clamped where the weight is used, and `FadeTo` clamps both ends before it computes the rate. With the default of 1, the product is the offset itself and the sum is the one computed today, so objects that never touch the strength get the same positions. The comment saying an undriven bone keeps its last position is no longer true in general, so it has to be reworded.

A test should pin four things: default strength gives 0.4095 for the calf on repeated frames, with and without a rewrite; an undriven bone goes to 0.40475 at half strength, 0.4 at zero and back to 0.4095 at full; a weight of 2 behaves as 1; and a fade does not advance while the animation is stopped, then ends exactly on its target once it plays.

@@ -2,8 +2,9 @@
  * Layers a fixed per-bone position offset on top of whatever an Animation clip poses each frame.
  * Start fills a static name-to-offset table once for all instances, then captures this object's
  * transform hierarchy and looks up one offset per transform by exact name. LateUpdate runs only
- * while the Animation component is playing. It adds each offset to the bone's local position and
- * remembers the result, so a bone the clip did not rewrite is not shifted a second time.
+ * while the Animation component is playing. It adds each offset, scaled by weight, to the bone's
+ * local position and remembers the result, so a bone the clip did not rewrite is not shifted a
+ * second time. The weight can be set directly or moved over time with FadeTo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 	Transform[] trams;
 	Vector3[] offsets;
 	/// <summary>
-	/// trams, offsets and written are parallel arrays with the same index; written[i] is the
-	/// localPosition this script last set on trams[i], or null before its first write.
+	/// trams, offsets, written and posed are parallel arrays with the same index; written[i] is the
+	/// localPosition this script last set on trams[i], or null before its first write, and posed[i]
+	/// is the position that bone had before the offset was added.
 	/// </summary>
 	Vector3?[] written;
+	Vector3[] posed;
+	/// <summary>
+	/// Strength of the offsets, from 0 (none) to 1 (full); values outside are clamped when used.
+	/// A change made while no clip is playing shows once one plays again.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float weight = 1f;
+	// The clamped weight used by the last pass over the bones.
+	float appliedWeight = 1f;
+	// The fade in progress; a rate (weight per second) of 0 means there is none.
+	float fadeTarget;
+	float fadeRate;
 	// Use this for initialization
 	void Start () {
 		if(_Bone_Offset == null) {
@@ -99,6 +113,7 @@
 		trams = GetComponentsInChildren<Transform>();
 		offsets = new Vector3[trams.Length];
 		written = new Vector3?[trams.Length];
+		posed = new Vector3[trams.Length];
 		for(int i = 0; i < trams.Length; i++) { 
 			Transform t = trams[i];
 			// A name missing from the table gets a zero offset, so that bone is still tracked in
@@ -113,6 +128,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves weight to target over duration seconds of playing animation, replacing any fade in
+	/// progress. A duration of zero or less sets it at once.
+	/// </summary>
+	public void FadeTo(float target, float duration) {
+		fadeTarget = Mathf.Clamp01(target);
+		weight = Mathf.Clamp01(weight);
+		if(duration <= 0f) {
+			weight = fadeTarget;
+			fadeRate = 0f;
+		} else {
+			fadeRate = Mathf.Abs(fadeTarget - weight) / duration;
+		}
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		// With no Animation component, or one that is not playing, every bone is left as it is, so
@@ -120,15 +150,32 @@
 		if(GetComponent<Animation>() == null ||  GetComponent<Animation>().isPlaying == false) {
 			return;
 		}
+		// Only reached while a clip plays, so a fade waits for a stopped animation.
+		if(fadeRate > 0f) {
+			weight = Mathf.MoveTowards(weight, fadeTarget, fadeRate * Time.deltaTime);
+			if(weight == fadeTarget) {
+				fadeRate = 0f;
+			}
+		}
+		float w = Mathf.Clamp01(weight);
+		bool weightChanged = w != appliedWeight;
+		appliedWeight = w;
 		for(int i = trams.Length - 1; i >= 0 ; i--) {
-			// The null test skips destroyed bones. For example, a calf the clip sets to (0.4,0,0)
-			// becomes (0.4095,0,0). If the clip writes 0.4 again the next frame, that differs from
-			// written, so the offset is applied once more. If nothing rewrote it, the value equals
-			// written and the bone is skipped.
-			if(trams[i] != null && !(written[i].HasValue && trams[i].localPosition == written[i].Value)) {
+			// Skips destroyed bones.
+			if(trams[i] == null) {
+				continue;
+			}
+			// For example, at full weight a calf the clip sets to (0.4,0,0) becomes (0.4095,0,0).
+			// If the clip writes 0.4 again the next frame, that differs from written, so the offset
+			// is applied once more. If nothing rewrote it, the value equals written.
+			bool rewritten = !(written[i].HasValue && trams[i].localPosition == written[i].Value);
+			if(rewritten) {
+				posed[i] = trams[i].localPosition;
+			}
+			if(rewritten || weightChanged) {
 				// The offset is in the parent's space and is added on top of what the clip wrote
-				// this frame. A bone the clip does not drive keeps the position set last time.
-				trams[i].localPosition += offsets[i];
+				// last. A bone the clip does not drive moves only when the weight changes.
+				trams[i].localPosition = posed[i] + offsets[i] * w;
 				written[i] = trams[i].localPosition;
 			}
 		}
